Make UserAccount report whether its fields have really changed since it was loaded or last saved. Today the admin screen can only assume that a row it touched was changed. A cell edit that leaves a value as it was, or that is later typed back, still counts as a change and gets sent to the server.

Wanted:
- Callers can ask whether any field differs from its accepted value, and which fields do.
- Callers can mark the current values as accepted.
- Callers can throw edits away and get the accepted values back.

This must not add anything visible to the grid the accounts are bound to.

The class is a plain holder for account data. Each public property writes straight into its backing field: `UserProfileName`, `UserAccountName`, `UserCompany`, `Email`, `TelephoneNumber`, `IsAccountLocked` and `PrimaryRole`. `UserID` is the one exception: its setter ignores negative values and accepts zero or more. Nothing remembers what a field held before. Once a setter runs, the old value is gone.

The admin form binds these objects to a grid. On an edit it adds the row's `DataBoundItem` to a `changed` list. The controller then builds a dictionary of the email, name, company, phone number, role and lock fields and posts it with `UpdateUserAccountDetails(user.UserID, json)`. So an edit event is the only test of "changed", and the object can neither confirm nor deny it. Some cases are clearly wrong:
- Editing a phone number and putting the same digits back.
- Committing a cell without altering it.
- Toggling the lock flag twice.
Each of these still leads to an update call that rewrites the record with what it already held.

The outcome I want has three parts:
- A cheap way to ask whether anything is pending, and which fields.
- A way to say that the current values are now the baseline, after a load or a successful save.
- A way to undo pending edits.

The undo matters most for the grid. A failed server update currently leaves the object holding values the server rejected, with no clean way back.

The grid binding limits the design. A bound object probably gets a column for each public readable property, since the grid takes the bound item straight from the row. A public `IsModified` or `ChangedFields` property would then show up as a new column on the admin screen. So I expose the tracking as methods: `HasChanges()`, `IsChanged(string)`, `GetChangedFields()`, `AcceptChanges()` and `RejectChanges()`. The state lives in a private dictionary. Methods and private fields never show up as columns.

A single boolean dirty flag is the obvious alternative, and it falls short twice. It cannot tell a reverted edit from a real one. It also cannot name the fields involved, which a later partial update or a "you changed X" prompt would want. `INotifyPropertyChanged` is the other pattern a bound class suggests. It only raises events, though, so I would still have to store original values somewhere to answer "is it different now". That is more than this needs.

So I store the original value of each field the first time it moves away from its accepted value. The store is a `Dictionary<string, object>` keyed by property name, and its presence means "changed". A private generic `SetField<T>(ref T field, T value, string fieldName)` does the work:
- If the new value equals the current one under `EqualityComparer<T>.Default`, it returns at once. Nothing is recorded and the field is not touched.
- If the field has no entry yet, it saves the current value as the original and then assigns.
- If there is an entry and the new value equals that saved original (static `object.Equals`, which compares boxed ints, bools and strings by value), the entry is removed. The field is back where it started.

`HasChanges()` is then just whether the dictionary is non-empty. `IsChanged` checks the key, and `GetChangedFields()` copies the keys into a new list. That list has no particular order, and I will say so in its comment.

Every setter routes through the helper. `UserID` keeps its guard exactly: the `value >= 0` test still wraps the call. A negative id is therefore still ignored, and it records nothing either. Any other value, zero included, still goes through. The getters stay as they are, and so does every setter's effect on its field. Every caller that sets properties today gets the same stored values as before. The only addition is bookkeeping off to the side.

Constructors need care, because they decide what "clean" means. The parameterless and two-argument constructors assign the backing fields directly, so they never touch the dictionary and start with no pending changes. The full constructor deliberately goes through the property setters, per its existing comment. Each argument that differs from the field's default would therefore count as a change. Calling `AcceptChanges()` at its end makes a freshly built account start clean, which is what a value loaded from the server should look like. I will extend that constructor's comment to say so. The remark about a negative id leaving `UserID` at 0 stays true.

There is one gap I cannot close here. The controller builds accounts with the parameterless constructor and then fills them through setters from a data row. Those setter calls record changes against the empty defaults. That loading code will probably need to call `AcceptChanges()` once the row is copied in. Until it does, `GetChangedFields()` on such an object reports every filled field. That is truthful against the defaults, just not useful, and the caller has to be checked.

`RejectChanges()` walks the dictionary and writes each saved original back into its backing field with a switch on the key. It casts to `int`, `bool` or `string` to match the field; the boxed values were captured from those exact field types, so the casts are safe. It then clears the dictionary. It assigns fields directly rather than through the setters, so it never records the restore as a new change. It also does not modify the dictionary while enumerating it.

Examples:
- An account built with the full constructor and email "a@x" starts with `HasChanges()` false. Setting `Email` to "b@x" makes it true, and `GetChangedFields()` returns just "Email". Setting `Email` back to "a@x" makes it false again. Today the same steps leave no trace at all.
- An account from the two-argument constructor with an empty user name keeps `_userProfileName` null. Setting `UserProfileName` to "" records a change with original null, and setting it back to null removes the entry, since `object.Equals(null, null)` is true.
- Setting `UserID` to -5 on an account with id 12 leaves 12 and records nothing, as the guard never reaches the helper.

A test should pin down these cases:
- Both the full constructor and the parameterless constructor start clean.
- Assigning a property its current value leaves `HasChanges()` false.
- A changed field is reported by name.
- Reverting a field to its accepted value drops it from the changed set.
- A negative `UserID` neither changes the id nor records anything.
- `RejectChanges()` restores mixed field types, such as `IsAccountLocked` and `TelephoneNumber`, and leaves the object clean.
- `AcceptChanges()` makes the current values the new baseline, so a later revert is measured against them.
The existing tests that toggle `IsAccountLocked` and set `TelephoneNumber` still read back exactly what they set.

The edits are:
- A `System.Collections.Generic` import for the dictionary, list and comparer.
- The private field.
- The constructor tail.
- Each of the eight setters.
- The helper and public methods, placed after the last property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELRERIX.Profile
 {
@@ -18,6 +19,10 @@
         private bool _isAccountLocked;
         private string _primaryRole;
 
+        // Original values of fields that differ from their last accepted value,
+        // keyed by property name. An entry exists only while the field is changed.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
         /// <summary>
         /// A new account starts locked with the role "Unregistered" until real account data
         /// replaces it.
@@ -94,55 +99,142 @@
             TelephoneNumber = phoneNumber;
             IsAccountLocked = isAccountLocked;                        
             PrimaryRole = primaryRole;
+
+            // The values passed in are the starting point, so the new account
+            // begins with no pending changes.
+            AcceptChanges();
         }
 
         public int UserID        
         {
             // Negative values are ignored and the previous ID is kept. Zero is accepted.
-            set { if (value >= 0) { _id = value; } }
+            set { if (value >= 0) { SetField(ref _id, value, "UserID"); } }
             get { return _id; }
         }
 
         public string UserProfileName
         {
-            set { _userProfileName = value; }
+            set { SetField(ref _userProfileName, value, "UserProfileName"); }
             get { return _userProfileName; }
         }
 
         public string UserAccountName
         {
-            set { _userAccount = value; }
+            set { SetField(ref _userAccount, value, "UserAccountName"); }
             get { return _userAccount; }
         }
 
         public string UserCompany
         {
-            set { _userCompany = value; }
+            set { SetField(ref _userCompany, value, "UserCompany"); }
             get { return _userCompany; }
         }
         
         public string Email
         {
-            set { _userEmail = value; }
+            set { SetField(ref _userEmail, value, "Email"); }
             get { return _userEmail; }
         }
 
         public string TelephoneNumber
         {
-            set { _userPhoneNumber = value; }
+            set { SetField(ref _userPhoneNumber, value, "TelephoneNumber"); }
             get { return _userPhoneNumber; }
         }
         
         public bool IsAccountLocked
         {            
-            set { _isAccountLocked = value; }
+            set { SetField(ref _isAccountLocked, value, "IsAccountLocked"); }
             get { return _isAccountLocked; }
         }
 
         public string PrimaryRole
         {
-            set { _primaryRole = value; }
+            set { SetField(ref _primaryRole, value, "PrimaryRole"); }
             get { return _primaryRole; }
+        }
+
+        /// <summary>
+        /// True when at least one field differs from its last accepted value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the named property differs from its last accepted value.
+        /// </summary>
+        /// <param name="fieldName">Property name, such as "Email".</param>
+        public bool IsChanged(string fieldName)
+        {
+            return _originalValues.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their last accepted values,
+        /// in no particular order.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            return new List<string>(_originalValues.Keys);
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for instance after a load
+        /// or a successful update.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Restores every changed field to its last accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<string, object> entry in _originalValues)
+            {
+                switch (entry.Key)
+                {
+                    case "UserID": _id = (int)entry.Value; break;
+                    case "UserProfileName": _userProfileName = (string)entry.Value; break;
+                    case "UserAccountName": _userAccount = (string)entry.Value; break;
+                    case "UserCompany": _userCompany = (string)entry.Value; break;
+                    case "Email": _userEmail = (string)entry.Value; break;
+                    case "TelephoneNumber": _userPhoneNumber = (string)entry.Value; break;
+                    case "IsAccountLocked": _isAccountLocked = (bool)entry.Value; break;
+                    case "PrimaryRole": _primaryRole = (string)entry.Value; break;
+                }
+            }
+
+            _originalValues.Clear();
+        }
+
+        private void SetField<T>(ref T field, T value, string fieldName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            object original;
+            if (_originalValues.TryGetValue(fieldName, out original))
+            {
+                // Returning a field to the value it had when changes were last
+                // accepted means it no longer counts as changed.
+                if (Equals(original, value))
+                {
+                    _originalValues.Remove(fieldName);
+                }
+            }
+            else
+            {
+                _originalValues[fieldName] = field;
+            }
+
+            field = value;
         }
     }
 }
